The exit button on the title screen quits the game the instant it is touched. It sits among the music, sound, rate and share buttons, so a stray tap ends the session with no way back. The hardware back key on Android does nothing on this screen, although players expect it to offer a way out. Both should lead to a confirmation shown on top of the menu. While it is open the menu must stay visible but not react to taps, and the game should only close once the player accepts. Pressing back again should dismiss the confirmation.

Today the exit control is a plain `GUI.Button(rectExit, imgExit)` whose body calls `Application.Quit()` directly. On a phone that button shares the screen with the audio toggles and the rate and share buttons. There is no second step and no undo. One mis-tap closes the app. Nothing in `OnGUI` or `Start` reads the Escape key either, and that is how Unity reports the Android back button. So the one exit players reach for by habit is dead on this screen, while the on-screen one is too easy to hit.

What I want is a small modal confirmation. The exit button and the back key should only open it. Accepting it quits, and refusing it, or pressing back again, returns to the menu unchanged. The menu should stay drawn underneath so the player keeps their bearings, but it must not take input while the question is open.

The screen is drawn entirely with IMGUI in `OnGUI`, so there is no scene hierarchy to hang a dialog panel on. A boolean field holding whether the confirmation is open is the natural state. It stays private like `musica` and `sound`, because nothing outside needs to drive it. `OnGUI` then draws the dialog last, when that flag is set, so it paints over everything else.

Drawing it last is not enough by itself. IMGUI controls handle the mouse event in the order they are drawn, and a `GUI.Button` that catches a mouse-down takes hot control and uses the event. If a menu button lies under the dialog's "yes" or "no" rectangle, the menu button would win the click, because it is drawn earlier. So I set `GUI.enabled = !flag` right after `GUI.skin = skinIni`, before the first button. Every menu button then greys out and ignores input while the dialog is open. I reset `GUI.enabled = true` after the share button, before the dialog is drawn. That reset also matters for the next `OnGUI` pass, because `GUI.enabled` is static state. If it were left false, the dialog itself would be dead.

For the back key I use an `Update` method with `Input.GetKeyDown(KeyCode.Escape)`. `OnGUI` can run several times per frame, once per event, so testing `Event.current` there would need careful filtering by event type. `GetKeyDown` is true for exactly one frame per press, which makes it simple to treat the key as a toggle. The first press opens the dialog and the second closes it. That is the usual back-button behaviour on Android: back dismisses the topmost thing first.

I considered wiring the back key straight to `Application.Quit()`, mirroring the current exit button. That would only copy the accidental-exit problem onto a key that is even easier to press by mistake. Another option is the pattern on the audio toggles, where each button swaps its texture. A two-state exit button would be confusing, though, and it gives no clear "no". A separate dialog with explicit yes and no is plainer.

The dialog needs art and positions. Following the file's own convention, I add three more `ScaledRect` fields next to `rectExit` for the panel, the yes button and the no button. I also add three `Texture` fields next to `imgExit` for the matching images. The component is sometimes added from code with `AddComponent<GUIPanInicio>()`, and only `shareScript` is assigned there, so those new textures can easily be left null. `GUI.DrawTexture` with a null texture is an error, so the panel falls back to a `GUI.Box` with a short text prompt when `imgConfirma` is missing. The yes and no buttons go through a tiny helper that draws the texture button when an image is assigned and a text button otherwise. The dialog therefore stays usable before any art exists. The helper takes a `Rect`, and the `ScaledRect` fields convert to it the same way they already do for every existing `GUI.Button` call.

There is one styling detail. `GUI.backgroundColor = Color.clear` is set before the music toggle and stays in force for every button drawn afterwards. The dialog is drawn after that, so its buttons and the fallback box also get a transparent background. That matches the exit, rate and share buttons, which is what I want for texture buttons. I update the comment on that line to say the exit dialog is affected as well, so it stays accurate. The header comment says the other buttons "quit", which will no longer be true of any single button. I rewrite that sentence to describe the confirmation instead.

The yes branch clears the flag before calling `Application.Quit()`. On a device the app simply goes away. In the editor and on platforms where `Quit` is ignored, the screen then returns to the menu instead of leaving a dialog stuck on top. The no branch only clears the flag.

Take the present code with the player tapping `rectExit`: the very same `OnGUI` pass calls `Application.Quit()` and the game is gone. With the change, that tap sets the flag to true. On the next pass the menu buttons draw greyed out and the panel, yes and no appear on top. Tapping no sets the flag back to false, and the following pass draws the normal menu with `GUI.enabled` true. Now take the back key. Today a press has no effect on this screen. Afterwards the first press sets the flag to true and shows the dialog, and a second press sets it back to false and hides it. Neither press quits.

Nothing else on the screen changes. The play, how-to-play, more, rate and share buttons do what they did, and the music and sound toggles keep writing to both the local fields and `ini`. Those toggles are disabled only while the dialog is open, which is intended. The existing public fields keep their names and types, so scenes and code that set them still work. The new fields are additive, and the fallbacks cover them when they are left unassigned.

There is one edge case. If the back key is pressed in the same frame as a tap on the exit button, the key sets the flag true in `Update`, which runs before `OnGUI`, so the exit button is already disabled when the tap arrives. The dialog simply opens once. That is harmless: nothing quits, and the player can answer the dialog.

A test for this screen should pin down the following. Clicking the exit button does not quit by itself but sets the dialog open. An Escape key-down toggles the flag both ways. While the dialog is open, a click on the play rectangle does not load `SeleccionaNivel`. With no dialog textures assigned, the panel and both buttons still draw and respond through the text fallback. It should also confirm that `GUI.enabled` is true again when `OnGUI` returns, so the next frame starts with interactive controls.

@@ -3,7 +3,8 @@
  * InfoObject and copies its musica and sound flags into local fields. The music and sound buttons
  * choose their texture from the local flag, and on click they update both the local copy and the
  * ObjetoConInfo component so other screens see the change. Other buttons load scenes, open web
- * pages, quit, or call llama on shareScript.
+ * pages, or call llama on shareScript. The exit button and the Escape (Android back) key only open
+ * a confirmation dialog drawn on top of the menu; the game quits once the player accepts it.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 	public ScaledRect rectSound;
 	public ScaledRect rectExit;
 
+	//dialogo de confirmacion para salir
+
+	public ScaledRect rectConfirma;
+	public ScaledRect rectConfirmaSi;
+	public ScaledRect rectConfirmaNo;
+
 	//imagenes de rects
 
 	public Texture imgMusicSi;
@@ -31,6 +38,9 @@
 	public Texture imgMusicNo;
 	public Texture imgSoundNo;
 	public Texture imgExit;
+	public Texture imgConfirma;
+	public Texture imgConfirmaSi;
+	public Texture imgConfirmaNo;
 
 	public GUISkin skinIni;
 
@@ -52,6 +62,8 @@
 	private bool musica = true; //significa que se le dio encendido a la musica, al iniciar se checa y se deben leer persistentes
 	private bool sound = true;
 
+	private bool confirmaSalir = false; //el dialogo de salir esta abierto
+
 	void Start () {
 		// GameObject.Find returns null when no active object has this name, so InfoObject with an
 		// ObjetoConInfo must already exist when this scene starts.
@@ -64,6 +76,15 @@
 
 	}
 	
+	void Update () {
+		// The Android back button arrives as Escape: it opens the exit dialog, or closes it when
+		// it is already open, instead of leaving the game straight away.
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			confirmaSalir = !confirmaSalir;
+		}
+	}
+
 	void OnGUI() {
 
 		// Background and header are drawn before the skin is set, so skinIni affects only the
@@ -72,6 +93,10 @@
 		GUI.DrawTexture(rectanguloImagen,ImgIni);
 		GUI.skin = skinIni;
 
+		// While the exit dialog is open the menu stays visible but greyed out and ignores clicks,
+		// otherwise a button drawn underneath would take the click before the dialog does.
+		GUI.enabled = !confirmaSalir;
+
 		//otro
 		if (GUI.Button(rectanguloJugar ,imgPlay))
 		{
@@ -89,8 +114,8 @@
 			Application.OpenURL( "http://www.sytavia.com/anuncios/AdsPage.html");
 		}
 
-		// Every button drawn after this line, including rate and share further down, gets a
-		// transparent background.
+		// Every button drawn after this line, including rate, share and the exit dialog further
+		// down, gets a transparent background.
 		GUI.backgroundColor = Color.clear;
 
 		if (musica){
@@ -131,7 +156,7 @@
 
 		if (GUI.Button(rectExit, imgExit))
 		{
-			Application.Quit();
+			confirmaSalir = true;
 		}
 
 
@@ -145,5 +170,43 @@
 			shareScript.llama();
 		}
 
+		GUI.enabled = true;
+
+		if (confirmaSalir)
+		{
+			DibujaConfirmacion();
+		}
+
+	}
+
+	void DibujaConfirmacion () {
+		// Drawn last so it sits on top of every other control. Without its own images it falls
+		// back to text, so the dialog still works when the textures are not assigned.
+		if (imgConfirma != null)
+		{
+			GUI.DrawTexture(rectConfirma, imgConfirma);
+		}else
+		{
+			GUI.Box(rectConfirma, "Salir del juego?");
+		}
+
+		if (BotonDialogo(rectConfirmaSi, imgConfirmaSi, "Si"))
+		{
+			confirmaSalir = false;
+			Application.Quit();
+		}
+
+		if (BotonDialogo(rectConfirmaNo, imgConfirmaNo, "No"))
+		{
+			confirmaSalir = false;
+		}
+	}
+
+	bool BotonDialogo (Rect rect, Texture img, string texto) {
+		if (img != null)
+		{
+			return GUI.Button(rect, img);
+		}
+		return GUI.Button(rect, texto);
 	}
 }
